The Comment Response Sheet shows only the picture of a comment's first spot. When a comment marks several places, the others survive only as drawing names run together in one cell, so whoever answers the sheet cannot see where they are or how many there are.

Every spot of a comment should appear on the sheet: the first on the comment's row as today, and each further one on its own row directly beneath, with the comment's number, its drawing, its picture and which spot it is. Comments with one spot or none must look as they do now, and the title must still count comments.

The sheet takes a comment's list of spots and keeps very little of it. The loop picks `c.Spots[0]` when there is one, and that single spot supplies the picture for column 3. The remaining spots are only visited to collect drawing names, and those names are de-duplicated before they are joined. A comment raised at three places therefore looks almost the same on paper as a comment raised at one.

The de-duplication makes the loss worse than it first seems. Take a comment numbered 7 whose spots are in A.dwg, B.dwg and A.dwg again, and suppose it is the first in the list. Today it fills row 4, with "A, B" in the Drawing column and the first spot's picture beside it, and the next comment goes to row 5. Nothing on the sheet says that there are three spots, and the second place in A is gone entirely. Someone fixing from this sheet could easily mend one place and believe the comment is done.

What I want is for each further spot to have a row of its own under the comment's row. For the same comment, row 4 stays exactly as it is. Row 5 then carries the number 7, the drawing "B", the second picture and the words "Spot 2 of 3". Row 6 carries 7, "A", the third picture and "Spot 3 of 3", and the next comment starts at row 7. A reader sees every place and knows how many to expect.

The other obvious layout is to stack all the pictures in the one Spot cell and make the row taller. `AddPictureSized` already takes two small numbers before the size, which are probably offsets, so it might be possible. I decide against it because Excel caps the height of a row at 409 points. At the present height of 80 for one picture, a sixth would no longer fit, and the long row would leave the other columns mostly blank. Separate rows have no such ceiling, and each picture can stand beside the name of its own drawing.

Which cells to fill on a further row needs some care. The number is repeated, so that filtering the sheet on one comment keeps its spots together. The comment text, who it is from, the response, the fixer, the checker and the state are not repeated. Repeating the state would make anyone tallying that column count a three-spot comment three times. The price is that a filter on State hides the further rows, and I think a wrong tally is the worse fault of the two.

The words "Spot 2 of 3" go in the Comment column, not the Spot column. The picture is laid over the Spot cell, so text placed there would probably sit hidden beneath it. The Comment column is empty on these rows anyway, and reading straight down from the comment's text to "Spot 2 of 3" makes it plain what the row belongs to. The comment's own text cell is left alone, so row 4 gains no "Spot 1 of 3" label; the rows beneath already imply it.

The title needs a decision as well. It ends with `comments.Count` and the word "shown", and the remark above it says that this equals the number of rows written. That equality stops holding once a comment can take several rows. The figure itself is still the useful one, because people talk about how many comments are open and not how many rows a sheet has, so I keep the value and correct the remark. The description at the top, the class remarks and the summary on `Write` all promise one row a comment too, and they have to say what now happens.

For the code, the height, the top alignment, the wrapping and the picture are now needed in two situations, so they belong in small private helpers that both kinds of row use. The same goes for turning a spot's drawing path into its bare name. `LayRow` keeps the height of 80 and the range over columns 1 to 9, and `LayPicture` keeps the size of 170 by 106. Sharing them means a further row cannot drift from the look of a comment's row when somebody adjusts one of them later.

The row counter is the place where a mistake would do real damage, since a miscount would overwrite the next comment. `WriteFurtherSpots` is given the row after the comment's own and returns the next free one. Its loop starts at index 1, so with one spot or none it never runs and returns the row it was given. That is the same single step forward that the present `row++` makes, which is why sheets made only of such comments come out with the same rows.

Pictures keep their present tolerance. A spot for which `PicturePath` gives null still gets its row, with the number, the drawing and the spot words, and only the picture is absent. That seems right to me, because the place still exists even when its image does not. An image that fails to load is noted with the same text as before and its row stays, now for each spot separately, so a bad second image does not cost the third. The call to `PicturePath` stays outside that inner catch, as it is now.

From the calling side nothing has to move. The comments command passes a file, the project's code or name, the list and an out string for the reason, and it gets a path back. The signature and the meaning of the result are unchanged, and the only thing it would notice is a longer sheet when some comments have several spots.

A test should pin the row arithmetic first. Two comments, the first with spots in A.dwg, B.dwg and A.dwg and the second with one spot, should put the second comment on row 7, read "A, B", "B" and "A" down the Drawing column from row 4, and still say "2 shown" in the title. A comment with no spots between two others should take exactly one row. I would also cover a further spot without a picture, checking that its row is present with its spot words and that its State cell is empty.

@@ -1,7 +1,8 @@
 /*
  * Writes the comments to an .xlsx sheet on the Issues shelf of the current project's Exports
- * folder, one row per comment in the order given. Row 1 is a title, row 3 holds the headings, and
- * comments start at row 4. The method returns the file path, or null with the reason in why.
+ * folder, one row per comment in the order given. A comment with several spots is followed by one
+ * row for each spot after the first. Row 1 is a title, row 3 holds the headings, and comments
+ * start at row 4. The method returns the file path, or null with the reason in why.
  * Failures in making the folder or writing the book are caught and reported that way. A picture
  * that fails to load is noted and skipped, and its row is still written.
  */
@@ -19,7 +20,8 @@
     /// </summary>
     /// <remarks>
     /// One row a comment: No / Drawing / Spot / Comment / From / Response / Fixed By / Checked / State,
-    /// with the snapped spot's picture laid in its cell. It is written to the Issues shelf of the
+    /// with the first snapped spot's picture laid in its cell. Each further spot has its own row
+    /// beneath, with its drawing and picture. The sheet is written to the Issues shelf of the
     /// project's Exports folder.
     /// </remarks>
     public static class CommentSheet
@@ -27,7 +29,7 @@
         /// <summary>The word the file is named after.</summary>
         public const string What = "Comment Response Sheet";
 
-        /// <summary>Writes the sheet — one row a comment. Returns the file, or null with why.</summary>
+        /// <summary>Writes the sheet — one row a comment, and one more for each further spot. Returns the file, or null with why.</summary>
         public static string Write(string jobFile, string projectWord, IList<Comment> comments, out string why)
         {
             why = null;
@@ -45,8 +47,8 @@
                 using (var book = new XlWorkbook())
                 {
                     XlWorksheet s = book.Worksheets.Add("Comments");
-                    // The count is the number of comments passed in, which is the number of rows
-                    // written.
+                    // The count is the number of comments passed in. The rows can be more, since
+                    // further spots have rows of their own.
                     s.Cell(1, 1).Value = projectWord + " · Comment Response Sheet · " + when.ToString("d MMM yyyy", CultureInfo.InvariantCulture) + " · " + comments.Count.ToString() + " shown";
                     s.Cell(1, 1).Style.Font.Bold = true;
                     string[] head = { "No", "Drawing", "Spot", "Comment", "From", "Response", "Fixed By", "Checked", "State" };
@@ -61,14 +63,14 @@
                     int row = 4;
                     foreach (Comment c in comments)
                     {
-                        // Only the first spot supplies the picture for the Spot column; that
-                        // column gets no text.
+                        // The comment's own row takes the first spot's picture, and the further
+                        // spots follow beneath. The Spot column gets no text.
                         CommentSpot sp = c.Spots.Count > 0 ? c.Spots[0] : null;
                         s.Cell(row, 1).Value = c.No;
                         var drawings = new List<string>();
                         // Drawing names are de-duplicated by exact, case-sensitive match in
                         // first-seen order, so spots in A.dwg, B.dwg and A.dwg give "A, B".
-                        foreach (CommentSpot x in c.Spots) { string d = Path.GetFileNameWithoutExtension(x.Drawing ?? ""); if (!drawings.Contains(d)) drawings.Add(d); }
+                        foreach (CommentSpot x in c.Spots) { string d = DrawingWord(x); if (!drawings.Contains(d)) drawings.Add(d); }
                         s.Cell(row, 2).Value = string.Join(", ", drawings.ToArray());
                         s.Cell(row, 4).Value = c.Text;
                         s.Cell(row, 5).Value = FromWords(c);
@@ -79,16 +81,9 @@
                         s.Cell(row, 7).Value = c.FixedAt.HasValue ? c.FixerName + " " + c.FixedAt.Value.ToString("d MMM", CultureInfo.InvariantCulture) : "";
                         s.Cell(row, 8).Value = c.ClosedAt.HasValue ? c.CheckerName + " " + c.ClosedAt.Value.ToString("d MMM", CultureInfo.InvariantCulture) : "";
                         s.Cell(row, 9).Value = c.StateWords;
-                        s.Row(row).Height = 80;
-                        s.Range(row, 1, row, 9).Style.Alignment.Vertical = XlV.Top;
-                        s.Range(row, 1, row, 9).Style.Alignment.WrapText = true;
-                        // When there is no spot, or PicturePath returns null, the cell stays
-                        // without a picture.
-                        string pic = sp == null ? null : CommentStore.PicturePath(jobFile, c.Number, sp.Picture);
-                        // A picture failure is only noted, so one bad image does not stop the
-                        // sheet.
-                        if (pic != null) { try { s.AddPictureSized(row, 3, pic, 2, 2, 170, 106); } catch (Exception ex) { Fault.Note("CommentSheet — a picture was not put in its cell", ex); } }
-                        row++;
+                        LayRow(s, row);
+                        LayPicture(s, row, jobFile, c, sp);
+                        row = WriteFurtherSpots(s, row + 1, jobFile, c);
                     }
                     // A failure while saving goes to the outer catch, and the caller gets null
                     // with the message.
@@ -97,6 +92,50 @@
                 return file;
             }
             catch (Exception ex) { why = "the sheet was not written: " + ex.Message; Fault.Note("CommentSheet.Write", ex); return null; }
+        }
+
+        /// <summary>Writes a row for each spot after the first, from the row given. Returns the next free row.</summary>
+        private static int WriteFurtherSpots(XlWorksheet s, int row, string jobFile, Comment c)
+        {
+            // The first spot is on the comment's own row, so one spot or none writes nothing here.
+            for (int i = 1; i < c.Spots.Count; i++)
+            {
+                CommentSpot sp = c.Spots[i];
+                // The number is repeated so that a filter on it keeps the spots with their
+                // comment. The state is not, so that a tally of that column counts comments.
+                s.Cell(row, 1).Value = c.No;
+                s.Cell(row, 2).Value = DrawingWord(sp);
+                s.Cell(row, 4).Value = "Spot " + (i + 1).ToString() + " of " + c.Spots.Count.ToString();
+                LayRow(s, row);
+                LayPicture(s, row, jobFile, c, sp);
+                row++;
+            }
+            return row;
+        }
+
+        /// <summary>The spot's drawing without folder or extension, or empty when it has none.</summary>
+        private static string DrawingWord(CommentSpot sp)
+        {
+            return Path.GetFileNameWithoutExtension(sp.Drawing ?? "");
+        }
+
+        /// <summary>Gives a row under the headings its height, top alignment and wrapping.</summary>
+        private static void LayRow(XlWorksheet s, int row)
+        {
+            s.Row(row).Height = 80;
+            s.Range(row, 1, row, 9).Style.Alignment.Vertical = XlV.Top;
+            s.Range(row, 1, row, 9).Style.Alignment.WrapText = true;
+        }
+
+        /// <summary>Lays the spot's picture in the Spot column of the row.</summary>
+        private static void LayPicture(XlWorksheet s, int row, string jobFile, Comment c, CommentSpot sp)
+        {
+            // When there is no spot, or PicturePath returns null, the cell stays without a picture.
+            string pic = sp == null ? null : CommentStore.PicturePath(jobFile, c.Number, sp.Picture);
+            if (pic == null) return;
+            // A picture failure is only noted, so one bad image does not stop the sheet.
+            try { s.AddPictureSized(row, 3, pic, 2, 2, 170, 106); }
+            catch (Exception ex) { Fault.Note("CommentSheet — a picture was not put in its cell", ex); }
         }
 
         private static string FromWords(Comment c)
